When a page sets up the media chain position control wrongly, the control hides the mistake. Without ContactMedia or MediaInfo it dies with a bare NullReferenceException that names neither the control nor the property. An initial value the drop-down does not offer is dropped without a word, and so is the effect of changing PositionCount or ContactMedia once the drop-down exists. The two fatal cases should fail with an InvalidOperationException saying which control lacks what. The others should leave a warning in the ASP.NET trace and otherwise behave as they do today.

The control depends on its page setting several properties in the right order, and it gives almost no help when that goes wrong. I see two kinds of failure. In two spots a missing property ends in a NullReferenceException. In three others the control carries on with something different from what the page asked for and says nothing. Both leave a maintainer guessing, so I treat them as one problem: a wrongly configured control has to say so.

The first fatal case is in the DropDown getter. When m_drpList is still null, it builds the list and calls this.ContactMedia.Replace to compose the ID. If ContactMedia was never assigned, that call is the point of failure, and the exception says only that some reference was null. The comment beside it already states that ContactMedia must be set by then, but nothing enforces this in words a page author would ever see.

The second is in OnPreRender, which reads MediaInfo.EditControl without checking MediaInfo. A null EditControl is plainly allowed there, since the condition tests for it, but a null MediaInfo is not. I considered skipping the text box wiring when MediaInfo is missing, which would let the page render. That would only move the trouble: the users page reads posCtrl.MediaInfo.ContactMedia when it collects positions, so the same gap would come back later and further from its cause. Stopping at render time with a clear message is better.

For both I throw InvalidOperationException, because the fault is the state of the object and not an argument. Both situations already throw today, so no page that works now starts failing. The only difference is the exception type and its text. I check for null alone in the getter. An empty ContactMedia produces an ID at present, and I have no reason to forbid it.

The silent cases need more care. In CreateChildControls an InitialSelectedValue that FindByValue cannot find is simply not applied, and the list keeps whatever selection it already has. The subscription page fills this property from info.MediaTypePosition.ToString(), so a position stored while more media were available could probably end up outside the range on offer. The user then sees a position that is not the stored one, and nothing records the mismatch.

Throwing there would be wrong. Stored data can drift without any programming mistake, and a page that opens today must still open. Choosing a replacement entry would be wrong too, because it would change what the user sees and perhaps what gets saved. A warning in the ASP.NET trace fits: it costs only the building of the message when tracing is off, leaves the markup alone when tracing is off, and puts the reason in front of whoever turns tracing on.

PositionCount and ContactMedia have the same weakness in another form. They are plain auto-properties, while the list is built once and kept in m_drpList. A value assigned afterwards is stored, but the existing list does not follow it. Rebuilding the list on assignment is tempting, but it would change the drop-down's ID or entries midway through the request, and the subscription page looks up the posted form value by DropDown.ID. I therefore keep the outcome and only report it. That takes explicit backing fields, whose defaults of 0 and null match what the auto-properties start with. The warning appears only when the new value differs, so assigning the same value again stays quiet.

Two inputs show the difference. Take a control with ID "pos" and no ContactMedia. Today, first access to DropDown gives a NullReferenceException out of the Replace call. Afterwards it gives an InvalidOperationException reading "MediaChainPositionControl 'pos' (ContactMedia not set): ContactMedia must be set before the drop-down is used, because the drop-down's ID is built from it." Now take ContactMedia "email", a list offering 1, 2, 3 and 0, and InitialSelectedValue "5". Today the value vanishes. Afterwards the selection is just as it was, and the trace holds a warning that "5" is not applied because it is not among the values offered: 1, 2, 3, 0.

All messages go through one private helper, so they share a prefix. It names the control type, the ID and the medium. The ID alone is probably not enough, because several of these controls are likely to share one inside a repeated template, and the medium tells them apart. I use ID and not UniqueID, since reading UniqueID can make ASP.NET generate an ID for a control that has none, and a diagnostic should not do that. For the same reason the warning lists the offered values and does not read the drop-down's SelectedValue, which can itself select the first entry.

The warning must also work before the control sits on a page, because property setters can run that early. Control.Context falls back to the current request when there is no page, and the helper does nothing if there is no context at all. So setting a property outside a request, in a unit test for instance, does not fail because of the diagnostics. An empty drop-down is another corner: listing its values would leave the sentence hanging, so the helper says "none" there.

The texts are plain English literals and not string table entries. They are meant for developers, and the fatal ones replace framework messages that were never part of the user interface. Nothing in the rendered control shows them, so the localised resources need no new keys.

Tests should pin down both exceptions, checking the type and that the message contains the control ID and the missing property. They should confirm that an unmatched initial value leaves the selection untouched, and that a matching one is still applied without a warning. For the late assignments, a test should read back the new PositionCount or ContactMedia and check that the drop-down instance and its ID are unchanged. One case without an HTTP context should show that the warnings stay harmless.

@@ -22,6 +22,8 @@
         private bool m_bChildControlsCreated = false;
         private string m_InitialSelectedValue = null;
         private string m_strSelectedValue = null;
+        private int m_nPositionCount = 0;
+        private string m_strContactMedia = null;
         public MediaChainPositionControl()            
         {
             AddItemNotUsed = true;
@@ -45,6 +47,10 @@
             {
                 if (m_drpList == null)
                 {
+                    if (this.ContactMedia == null)
+                    {
+                        throw CreateConfigurationError("ContactMedia must be set before the drop-down is used, because the drop-down's ID is built from it.");
+                    }
                     DropDownList List = new DropDownList();
                     // The ID is fixed on first access, so ID and ContactMedia must already be set.
                     // For example, ID "pos" with ContactMedia "e/mail" gives "pos_email_drp".
@@ -128,8 +134,19 @@
 
         public int PositionCount
         {
-            get;
-            set;
+            get
+            {
+                return m_nPositionCount;
+            }
+            set
+            {
+                if (m_drpList != null && value != m_nPositionCount)
+                {
+                    WarnMisconfigured(string.Format("PositionCount changes from {0} to {1} after the drop-down was built, so the drop-down keeps its present entries.",
+                                                    m_nPositionCount, value));
+                }
+                m_nPositionCount = value;
+            }
         }
 
         public string MediaType
@@ -140,8 +157,19 @@
 
         public string ContactMedia
         {
-            get;
-            set;
+            get
+            {
+                return m_strContactMedia;
+            }
+            set
+            {
+                if (m_drpList != null && value != m_strContactMedia)
+                {
+                    WarnMisconfigured(string.Format("ContactMedia changes to '{0}' after the drop-down was built, so the drop-down keeps the ID '{1}'.",
+                                                    value, m_drpList.ID));
+                }
+                m_strContactMedia = value;
+            }
         }
 
         public MediaChainMediaTypeInfo MediaInfo
@@ -162,9 +190,17 @@
             {
                 // The lookup keeps an initial value that matches no item from being applied, so
                 // the list keeps whatever selection it already has.
-                if (m_InitialSelectedValue != null && DropDown.Items.FindByValue(m_InitialSelectedValue) != null)
-                {
-                    DropDown.SelectedValue = m_InitialSelectedValue;
+                if (m_InitialSelectedValue != null)
+                {
+                    if (DropDown.Items.FindByValue(m_InitialSelectedValue) != null)
+                    {
+                        DropDown.SelectedValue = m_InitialSelectedValue;
+                    }
+                    else
+                    {
+                        WarnMisconfigured(string.Format("InitialSelectedValue '{0}' is not applied, because it is not among the values offered: {1}.",
+                                                        m_InitialSelectedValue, DescribeOfferedValues()));
+                    }
                 }
                 Controls.Add(DropDown);
             }
@@ -187,6 +223,10 @@
             // editable mode.
             if (!ReadOnly && m_drpList != null)
             {
+                if (MediaInfo == null)
+                {
+                    throw CreateConfigurationError("MediaInfo must be set before the control is rendered, because the medium's edit text box is reached through it.");
+                }
                 if (MediaInfo.EditControl != null && MediaInfo.EditControl is TextBox)
                 {
                     // Backslashes are doubled before quotes are escaped, so the escapes added for
@@ -209,5 +249,38 @@
             base.OnPreRender(e);
         }
 
+        private InvalidOperationException CreateConfigurationError(string strProblem)
+        {
+            return new InvalidOperationException(DescribeProblem(strProblem));
+        }
+
+        private void WarnMisconfigured(string strProblem)
+        {
+            // Context falls back to the current request while the control is not yet on a page,
+            // and is null outside a request.
+            HttpContext context = this.Context;
+            if (context != null)
+            {
+                context.Trace.Warn("MediaChainPositionControl", DescribeProblem(strProblem));
+            }
+        }
+
+        private string DescribeProblem(string strProblem)
+        {
+            // ID is used instead of UniqueID, because reading UniqueID can generate an ID.
+            string strMedia = m_strContactMedia == null ? "not set" : "'" + m_strContactMedia + "'";
+            return string.Format("MediaChainPositionControl '{0}' (ContactMedia {1}): {2}", this.ID, strMedia, strProblem);
+        }
+
+        private string DescribeOfferedValues()
+        {
+            List<string> values = new List<string>();
+            foreach (ListItem item in DropDown.Items)
+            {
+                values.Add(item.Value);
+            }
+            return values.Count > 0 ? string.Join(", ", values.ToArray()) : "none";
+        }
+
     }
 }
